Sending a batch of documents should return one meaningful result per document, but it does not. If one document fails with an exception, the whole batch call fails. The documents saved before it stay in the database, yet the caller gets no results for them and may send them again. An inventory document (type 100000) that already has an id puts an empty (null) entry in the results instead of a result. Each document should get its own entry: the outcome on success, an error with its message on failure, and its own id when it is skipped.

ZalozDokumenty walks the incoming documents and sends each one to opDokument. Type 100000 goes to AIP. Any other type goes to Kompletuj when it already has a positive id, and to ZrobDokumnet when it does not. Whatever comes back is appended to ret, and ret is returned as is, with one slot per input in input order. The loop has no exception handling. A throw from any of the three opDokument calls leaves the method straight away and ret is thrown away with it.

That is where the problem starts. Documents are saved one at a time, so by the time the third document throws, the first two are already in the database. The caller gets an exception instead of a list, never learns their ids, and has no way to tell them apart from the failed one. A terminal that retries the batch would probably create those first documents a second time. Compare ZalozKontrahentow a few methods up. It puts each contractor in its own try/catch, logs the failure with Program.WriteLogGT, and adds an Err with err = 21 and errMsg set. As a result its output always has exactly one entry per input. The document path should behave the same way.

The second problem is inside the switch. For id_typ 100000 the AIP call runs only when d.id <= 0. With a positive id the local err stays null, and the existing comment says so openly: that null is added to the result. The caller therefore gets a list with holes in it. A null Err has no id, no err and no errMsg, so any client that reads those fields has to special-case it or fail on it. The intent is fairly clear from the condition: an inventory document that already carries an id has been taken in before and must not be processed again. So the right answer for it is a normal entry that hands back that same id, not an empty slot.

I want the per-document routing to return a value from every branch, so that no branch can leave a result unset. The simplest way is to move the switch into a small private method that takes the opDokument instance and the document and returns the Err directly. In the 100000 case with a positive id, it returns a new Err whose id is d.id. Otherwise it returns whatever AIP returns. In the default case it returns Kompletuj for a positive id and ZrobDokumnet otherwise. The routing rules themselves do not change at all. Only the positive-id inventory case gets a real value where there was none. The method stays private, so nothing outside this class sees a new name.

The loop in ZalozDokumenty then wraps the call to that method in try/catch. On an exception it logs the same way ZalozKontrahentow does, with the terminal name, a short Polish message about a failed document, and ex.Message. It then sets err to a new Err with err = 21 and errMsg = ex.Message. I reuse 21 because it is the code this class already returns for a failed save. Clients talking to this server probably already know how to show it, and the message carries the detail. Inventing a separate code would mean every client has to learn it before the fix does any good.

I also considered leaving the switch inline and only wrapping it in try. That would fix the exception case but keep the null path, and the inline version makes it easy for a later branch to forget to assign err again. Having every branch end in a return rules that out at compile time. I also considered catching inside opDokument, but those helpers belong to another class. Catching here keeps the contract of ZalozDokumenty, one entry per document in input order, enforced in the one place that builds the list.

It matters what the comments claim afterwards. The summary on ZalozDokumenty still holds, since it returns List<Err> directly and T is unused. I extend it to say that every document gets exactly one entry. The comment in the 100000 case about the null being added becomes false, so it goes away. The routing description moves into the summary of the private method, where the positive-id inventory case is described as returning the document's own id. The "one entry per document, in input order" comment above ret.Add stays, because it is now actually guaranteed.

Here is the first example: three ordinary documents with id 0, where the second one makes ZrobDokumnet throw with message "X". Today the first document is saved, the exception propagates out of ZalozDokumenty, and the caller gets no list. The third document is never tried. After the change the caller gets three entries. The first is whatever ZrobDokumnet returned for document one. The second is an Err with err 21 and errMsg "X". The third is the result for document three, which is now attempted because the loop continues. A line is also written to the log for the failure.

The second example is a single document with id_typ 100000 and id 15. Today AIP is not called and the result list is [null]. After the change AIP is still not called, and the list holds one Err whose id is 15 and whose err and errMsg are left at their defaults. That is the same shape ZalozKontrahentow returns for a successful contractor, so the client can treat it as accepted. The same document with id 0 behaves exactly as before: AIP is called and its result is returned.

One assumption needs checking. I assign d.id to Err.id, and both are compared and used as plain integer ids in this class, so they are very probably the same type. If Dokument.id were wider than Err.id the assignment would not compile. I should confirm that before relying on it.

Edge cases are limited. An empty input list still returns an empty list. If an opDokument helper itself returns null for some reason, that null is still added, because I cannot tell from here what a null from those helpers means and the task is not to reinterpret their results. The catch handles any Exception, including COM exceptions from the Optima objects, which are the likely source of throws. If the helpers already catch everything internally and return an Err, the new handler is simply never reached and their results pass through unchanged.

Session state after a failure is a separate matter. I do not try to roll back a partly saved document here, because nothing in this class has a handle on that. The aim is only that the caller learns, per document, what happened. The documents saved before the failure are reported with their results and are no longer silently lost to the caller.

A test should pin down three things. First, a batch whose middle document throws yields a list as long as the input, with err 21 and the exception message in the middle slot, and the neighbours' results in their places. Second, a type 100000 document with a positive id yields a non-null entry carrying that id without calling AIP. Third, the existing routing is unchanged: type 100000 with id 0 reaches AIP, another type with a positive id reaches Kompletuj, and with id 0 it reaches ZrobDokumnet.

@@ -387,7 +387,9 @@
         }
 
         /// <summary>
-        /// Returns List&lt;Err&gt; directly with no conversion; T is not used.
+        /// Returns List&lt;Err&gt; directly with no conversion; T is not used. Every document gets
+        /// exactly one entry: a document that throws is reported with error 21 and its message,
+        /// and the documents before and after it are still processed and returned.
         /// </summary>
         public override List<Err> ZalozDokumenty<T>(List<Dokument> dokumenty)
         {
@@ -397,24 +399,22 @@
 
             foreach (var d in dokumenty)
             {
-                Err err = null;
-
-                switch (d.id_typ)
-                {
-                    case 100000:     
-                        // With id_typ 100000, AIP runs only when d.id <= 0; a positive id leaves
-                        // err null, and that null is added to the result.
-                        if (d.id <= 0)
-                            err = dok.AIP(d, login.nazwa_terminala);
-                        break;
-                    default:
-                        // For other types a positive id goes to Kompletuj and any other id to
-                        // ZrobDokumnet.
-                        if (d.id > 0)
-                            err = dok.Kompletuj(d, login.nazwa_terminala);
-                        else
-                            err = dok.ZrobDokumnet(d, login.nazwa_terminala);
-                        break;
+                Err err;
+
+                try
+                {
+                    err = ZalozDokument(dok, d);
+                }
+                catch (Exception ex)
+                {
+                    Program.WriteLogGT(login.nazwa_terminala, "Błąd zakładania dokumentu", ex.Message);
+                    // A failure of one document is reported in its own entry, so the documents
+                    // saved before it are still returned to the caller.
+                    err = new Err()
+                    {
+                        err = 21,
+                        errMsg = ex.Message
+                    };
                 }
 
                 // One entry per document, in input order.
@@ -425,6 +425,30 @@
 
         }
 
+        /// <summary>
+        /// Routes one document to opDokument. With id_typ 100000, AIP runs only when d.id <= 0; a
+        /// positive id means the document is not processed again, and an entry with its own id is
+        /// returned. For other types a positive id goes to Kompletuj and any other id to
+        /// ZrobDokumnet.
+        /// </summary>
+        private Err ZalozDokument(opDokument dok, Dokument d)
+        {
+            switch (d.id_typ)
+            {
+                case 100000:
+                    if (d.id > 0)
+                        return new Err()
+                        {
+                            id = d.id
+                        };
+                    return dok.AIP(d, login.nazwa_terminala);
+                default:
+                    if (d.id > 0)
+                        return dok.Kompletuj(d, login.nazwa_terminala);
+                    return dok.ZrobDokumnet(d, login.nazwa_terminala);
+            }
+        }
+
         public override T WyslijListeDokumenty<T>(ParamDokumenty pd)
         {
             // The query is built by opDokument; only the conversion to T happens here.
